Each member mapping on the owners data binding takes effect the moment it is assigned. Pointing a calendar at a differently shaped source means several assignments, and each one revises the property descriptors, dirties the owners and notifies listeners while the remaining mappings still name old fields. Callers need a way to change several mappings as one group, nestable, with the effects held back until the group is finished and then one notification per changed mapping. Resetting the binding should behave as such a group too. A single assignment outside a group must work as it does today.

The code that stores a new member name does everything at once. It puts the name into PropertyNames, calls InitializePropertyDescriptors, dirties the bound value on every owner if the member was already bound, and raises a notification. For one mapping that is the right sequence. The trouble starts when a caller has two or more mappings to move, because nothing in this path can tell that another assignment is about to follow.

Take three owners with KeyMember at "Id" and NameMember at "FullName", to be moved to "Code" and "Title". Today the KeyMember assignment revises the descriptors, dirties three owners and notifies. At that instant NameMember is still "FullName". A listener that rereads owners in response works with half of the new layout. Then the NameMember assignment repeats the whole sequence. That makes two descriptor revisions, six dirty calls and two notifications, the first of them raised too early.

Reset shows the same weakness inside the class itself. It assigns string.Empty to five members in a row, and its own comment says that every mapping that had a value dirties the owners and raises its own notification. With all five mapped, the descriptors are revised five times, and the first listener to hear about AllPropertiesMember finds the other four mappings still in place. So the need is not only a convenience for outside callers.

I want a begin and end pair, counted so that it nests. Names are still stored immediately, so reading a mapping back inside a group gives the value just assigned. What waits is the consequence: descriptors, dirtying and notifications. When the outermost group ends, they happen in that order, each step for all the members concerned before the next step starts.

A single method taking all the member names as arguments is the obvious alternative. I decide against it because it forces the caller to supply every mapping, including those that should stay, and its signature has to grow whenever a mapping is added. The begin and end pair leaves the existing properties as the only place where a mapping is set, and Reset can use it around the assignments it already has.

I also do not want two code paths, one for lone assignments and one for groups. A lone assignment opens and closes a group of its own. With no outer group the count goes from zero to one and back, and the effects run before the setter returns, in the same sequence as now: name stored, descriptors revised, owners dirtied if the member was bound before, one notification. Inside an outer group the same closing call only lowers the count and nothing else happens.

Two lists carry the pending work. One holds the members that were assigned, in the order of their first assignment, each at most once. The other holds those for which ownersBound was true on any assignment in the group. They have to be separate, because the present condition skips dirtying when a member goes from null to something, and that distinction must survive being deferred.

In the example, the new lines give one descriptor revision, still six dirty calls, and then two notifications, KeyMember first and NameMember second. Both go out when the names are already "Code" and "Title" and every owner has been dirtied. The dirty calls do not shrink, since two members on three owners is real work. The gain is in the single revision and in what listeners can observe.

A member that is set away and then back within a group deserves a thought. It would be tempting to compare with the starting name and skip it. But a data source may be assigned in the middle of a group, and the base class probably builds descriptors from whatever names stand at that time. Skipping would then risk leaving descriptors for the intermediate name. So any member that was assigned a different name counts as changed and gets its one notification, where today it gets two.

Listeners may assign mappings themselves. For that reason the pending lists are swapped for fresh ones before the descriptors are revised or anything is raised. By then the count is back at zero, so an assignment made from a listener is applied on the spot, and the loop that is still raising notifications walks its own list undisturbed. If something throws along the way, no stale entries are left to leak into a later group.

An end call with no matching begin simply returns. Letting the count go negative would be worse, since the next begin would only bring it back to zero and its matching end would never apply anything. A caller who forgets the end call leaves the mappings pending, so the documentation comment should recommend a finally block, and Reset should follow that advice itself.

For Reset, the order of the assignments is the order of the notifications, so listeners still hear about AllPropertiesMember first and VisibleMember last, and all of this still comes before base.Reset. What differs is that every mapping is already cleared when the first of them arrives. If the caller has a group open around Reset, the effects wait for that group and therefore follow base.Reset. That is what opening a group asks for, but the comment ought to say so.

UltraCalendarInfo creates its binding with new OwnersDataBinding(this) and exposes it as DataBindingsForOwners, so the pair is reachable from there without any change elsewhere. The comment on notificationMapping has to be corrected as well, since it names SetPropertyName as the method that indexes the array and that job moves to the step that applies the group. The array and its order stay untouched.

Tests should pin down the lone assignment first: one notification, raised before the setter returns. Next comes a group of two, with no notification until the end call and both new names readable from the first handler. A nested group should apply only at the outer end, and an unmatched end should leave the following group working. For Reset with several mappings set, the test should check the notification order and that each handler finds all the mappings already cleared.

@@ -26,6 +26,17 @@
         
 		private OwnersAdapter ownersAdapter = null;
 
+		// The number of BeginMemberUpdate calls that have not been ended yet.
+		private int memberUpdateCount = 0;
+
+		// The ids of the members assigned since the last time changes were applied, in the order
+		// in which they were first assigned.
+		private ArrayList changedMembers = new ArrayList();
+
+		// Those of the changed members that were mapped to a field before, so that the owners
+		// may hold a bound value for them.
+		private ArrayList reboundMembers = new ArrayList();
+
 		#endregion // Private Instance Members
 
 
@@ -164,25 +175,82 @@
 				// Set the new name before revising the property descriptors
 				this.PropertyNames[ (int)currentPropertyId ] = newName;
 
+				// A lone assignment is an update of one member, so it takes the same path as a
+				// group and is applied right here unless the caller has an update open.
+				this.BeginMemberUpdate();
+
+				if ( !this.changedMembers.Contains( currentPropertyId ) )
+					this.changedMembers.Add( currentPropertyId );
+
+				if ( ownersBound && !this.reboundMembers.Contains( currentPropertyId ) )
+					this.reboundMembers.Add( currentPropertyId );
+
+				this.EndMemberUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Begins a group of changes to the member properties. The new names are stored as they are assigned,
+		/// but they are not applied to the owners, and no notifications are raised, until the group is ended.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. Each call must be matched by a call to <see cref="EndMemberUpdate"/>, preferably in a finally block.
+		/// </remarks>
+		public void BeginMemberUpdate()
+		{
+			this.memberUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with <see cref="BeginMemberUpdate"/>. Ending the outermost group applies
+		/// all the changes together and then raises one notification for each changed member.
+		/// </summary>
+		public void EndMemberUpdate()
+		{
+			// A call without a matching begin has nothing to end, and must not make the count
+			// negative.
+			if ( this.memberUpdateCount == 0 )
+				return;
+
+			this.memberUpdateCount--;
+
+			if ( this.memberUpdateCount == 0 )
+				this.ApplyMemberChanges();
+		}
+
+		private void ApplyMemberChanges()
+		{
+			if ( this.changedMembers.Count > 0 )
+			{
+				// Start new lists before anything else runs, because a listener may assign
+				// members in response to the notifications below.
+				ArrayList changed = this.changedMembers;
+				ArrayList rebound = this.reboundMembers;
+				this.changedMembers = new ArrayList();
+				this.reboundMembers = new ArrayList();
+
 				// Revise PropertyDescriptors collection
 				this.InitializePropertyDescriptors();
 
 				// If we're switching the datasource, not just going from null to something,
-				// then dirty the bound value of every owner.
-				if ( ownersBound && this.OwnerCalendarInfo != null )
+				// then dirty the bound values of every owner for the members that were switched.
+				if ( rebound.Count > 0 && this.OwnerCalendarInfo != null )
 				{
 					OwnersCollection owners = this.OwnerCalendarInfo.Owners;
 
 					for ( int i = 0; i < owners.Count; i++ )
 					{
 						Owner owner = owners[i];
-						owner.DirtyBoundPropertyValue( currentPropertyId );
+
+						foreach ( OwnersDataBindingPropertyId propertyId in rebound )
+							owner.DirtyBoundPropertyValue( propertyId );
 					}
 				}
 
 				// notificationMapping is indexed by the same enum value as PropertyNames, so its
 				// entry order must match OwnersDataBindingPropertyId.
-				this.NotifyPropChange( notificationMapping[(int)currentPropertyId] );
+				foreach ( OwnersDataBindingPropertyId propertyId in changed )
+					this.NotifyPropChange( notificationMapping[(int)propertyId] );
 			}
 		}
 
@@ -354,7 +422,7 @@
 
 
         /// <summary>
-        /// The order must follow OwnersDataBindingPropertyId, because SetPropertyName indexes this
+        /// The order must follow OwnersDataBindingPropertyId, because ApplyMemberChanges indexes this
         /// array with that enum. The ToolTipMember entry sits between VisibleMember and
         /// AllPropertiesMember, so the enum is expected to have a value there too.
         /// </summary>
@@ -394,13 +462,23 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void Reset()
 		{
-			// Each setter goes through SetPropertyName, so every mapping that had a value dirties
-			// the owners' bound values and raises its own notification before the base reset.
-			AllPropertiesMember = string.Empty;
-			EmailAddressMember = string.Empty;
-			KeyMember = string.Empty;
-			NameMember = string.Empty;
-			VisibleMember = string.Empty;
+			// The mappings are cleared as one update, so listeners never see a half reset binding.
+			// Every changed mapping still raises its own notification, in the order used here and
+			// before the base reset, unless the caller has an update of its own open.
+			this.BeginMemberUpdate();
+
+			try
+			{
+				AllPropertiesMember = string.Empty;
+				EmailAddressMember = string.Empty;
+				KeyMember = string.Empty;
+				NameMember = string.Empty;
+				VisibleMember = string.Empty;
+			}
+			finally
+			{
+				this.EndMemberUpdate();
+			}
 
 			base.Reset();
 		}
